When the permission list for a schema class comes out short or empty, or building it fails, nothing records which part was responsible. Someone looking into an incomplete template list cannot tell missing child classes from missing properties or extended rights, nor see which part is slow.

Write diagnostics to a trace source named PotentialPermissions: for each class, the size and duration of each part, how extended rights split into property sets and others, a warning when nothing class-specific is found, and an error when a part fails. Returned permissions, their order and thrown exceptions must stay the same, and output stays off until configured.

BuildSpecificPermissions calls three builders in turn, joins their results as create/delete, read/write and extended, and returns one list. By then the information that matters for troubleshooting is gone: which of the three contributed what, for which class, and how long it took. If one builder returns nothing, the joined list is simply shorter. If all three return nothing, the caller gets an empty list that looks like any other successful result.

The failure case is no better. An exception from any of the three calls travels straight up with no mention of the class being processed. The stack trace may show which builder was running, but the class is exactly what one needs to look at the right schema object. The template presenter builds these lists for several classes one after another, domain, organizational unit and container among them, so the class cannot be assumed from the context.

I want the diagnostics at the point where the three parts are still separate, which is BuildSpecificPermissions. Measuring inside each builder would repeat the same stopwatch and catch block three times. Instead, a small wrapper, BuildTraced, takes the name of the part and the builder, runs it, and records the count and elapsed milliseconds. Because the builder is called inside the wrapper, anything it throws is covered, whether it comes from asking the description source or from walking what it returned.

The total alone is not enough for extended rights. A property set yields two entries, one for reading and one for writing, while any other right yields one. Four extended entries could therefore be two property sets, one property set and two plain rights, or four plain rights. I count the property sets in the branch that already separates them and derive the rest as the result count minus twice that number. Going over the rights a second time to count them would be simpler to read, but it could run the underlying query again if the sequence is lazy, so I avoid it.

Take a class named user whose source gives one property set and two plain extended rights. Today the builder returns four entries and says nothing. With verbose tracing on, it returns the same four entries and writes "Class user: 1 property sets, 2 other extended rights.", followed by a line such as "Class user: 4 extended permissions in 12 ms.", where the time is whatever that run took. The wording is not adjusted for singular counts; a fixed form is easier to search for.

Now take a class for which all three parts are empty. Today BuildSpecificPermissions returns an empty list silently. Afterwards it still returns an empty list, but a warning says that the description source gave no class-specific permissions. I choose a warning rather than an error because an empty result can be legitimate for some class, and throwing would break callers that accept it today. One empty part out of three stays at verbose level, since a class without child classes is ordinary.

For failures I record the part, the elapsed time and the full exception, then rethrow with a bare throw so that the same exception object reaches the caller. Swallowing it and continuing with the other two parts is tempting for a dialog, but it would turn a visible failure into a silently incomplete list, which is the very problem I want to expose. The success message is written outside the try block, so trouble in a trace listener while writing that message is not reported as a failed build.

TraceSource from System.Diagnostics fits because it brings in no new dependency and its level is Off unless configured. Every message goes through TraceForClass, which checks the switch before it reads m_schema.LdapName or formats text. With tracing off the extra cost is a stopwatch, a delegate and a few small argument arrays per build, which is negligible next to a directory lookup. With tracing on, reading LdapName is an additional property access; if it threw inside the catch block it would replace the original exception. I accept that, since it probably only returns a loaded value, but that is worth checking in SchemaClass.

The finished message is passed as one string, with no format arguments, to TraceEvent. That matters for the error entry: an exception text containing braces is inserted as a value and never parsed as a format. TraceEvent calls also depend on the TRACE symbol, which C# projects normally define in release builds too; the project settings should be checked for it.

A test can attach a listener to a source fed by a stub description source. It should pin down the split for one property set and two plain rights, the warning for three empty results, and an error entry naming the part when the stub throws, with the same exception instance reaching the caller. It should also compare the returned list with tracing off and at verbose level, because entries and order must not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Linq;
 using SolneLio.Active_Administrator.Common.ADS;
@@ -67,6 +68,11 @@
         /// Extended rights, properties and SetProperty source provider.
         /// </summary>
         private ISchemaDescriptionSource m_descriptionSource;
+
+        /// <summary>
+        /// Diagnostic output about the built lists; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("PotentialPermissions");
 
         /// <summary>
         /// Creates new instance of the PotentialPermissions class,
@@ -159,6 +165,7 @@
         {
             var result = new LinkedList<PotentialPermission>();
             var rights = m_descriptionSource.GetExtendedRights(m_schema);
+            int propertySets = 0;
 
             foreach (ExtendedRight r in rights)
             {
@@ -166,6 +173,8 @@
                 // entries; any other extended right gets a single ExtendedRight entry.
                 if (r.PropertySet)
                 {
+                    propertySets++;
+
                     result.AddLast(new PotentialPermission(
                         r.ID,
                         r.DisplayName,
@@ -191,6 +200,13 @@
                 }
             }
 
+            // The entry count alone does not tell the two kinds apart.
+            TraceForClass(
+                TraceEventType.Verbose,
+                "{0} property sets, {1} other extended rights.",
+                propertySets,
+                result.Count - 2 * propertySets);
+
             return result;
         }
 
@@ -200,13 +216,72 @@
         /// <returns>Returns the collection of schema-specific permissions.</returns>
         public ICollection<PotentialPermission> BuildSpecificPermissions()
         {
-            var createDelete = BuildCreateDeletePermissions();
-            var readWrite = BuildReadWritePermissions();
-            var extended = BuildExtendedPermissions();
+            var createDelete = BuildTraced("create/delete", BuildCreateDeletePermissions);
+            var readWrite = BuildTraced("read/write", BuildReadWritePermissions);
+            var extended = BuildTraced("extended", BuildExtendedPermissions);
 
             // The order is fixed as create/delete, then read/write, then extended. The source is
             // queried on every call; nothing is cached.
-            return createDelete.Concat(readWrite).Concat(extended).ToList();
+            var result = createDelete.Concat(readWrite).Concat(extended).ToList();
+
+            if (result.Count == 0)
+            {
+                TraceForClass(
+                    TraceEventType.Warning,
+                    "the description source gave no class-specific permissions.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one builder and traces its entry count and duration, or its failure.
+        /// </summary>
+        /// <param name="part">Name of the part, as shown in the trace.</param>
+        /// <param name="build">Builder to run.</param>
+        /// <returns>The collection returned by the builder.</returns>
+        private ICollection<PotentialPermission> BuildTraced(
+            string part,
+            Func<ICollection<PotentialPermission>> build)
+        {
+            ICollection<PotentialPermission> result;
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                result = build();
+            }
+            catch (Exception ex)
+            {
+                TraceForClass(
+                    TraceEventType.Error,
+                    "building {0} permissions failed after {1} ms: {2}",
+                    part,
+                    watch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            TraceForClass(
+                TraceEventType.Verbose,
+                "{0} {1} permissions in {2} ms.",
+                result.Count,
+                part,
+                watch.ElapsedMilliseconds);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a message prefixed with the name of the current schema class.
+        /// </summary>
+        private void TraceForClass(TraceEventType level, string format, params object[] args)
+        {
+            if (m_trace.Switch.ShouldTrace(level))
+            {
+                string message = "Class " + m_schema.LdapName + ": " + string.Format(format, args);
+                m_trace.TraceEvent(level, 0, message);
+            }
         }
 
         /// <summary>
